The range converter marks a number above the maximum with a fixed plus sign, but a number below the minimum comes out as the bare minimum. With a range of 1 to 99, a value of 0 reads "1", exactly like a real 1, and no screen can choose its own wording for either end. Let a converter declared in XAML set the text shown above the maximum and the text shown below the minimum, with the limit placed anywhere in it. Converters that set nothing, including the shared one, must show what they show today.

The two out-of-range branches in Convert treat their ends differently. Above the maximum, the code returns maxNum.ToString() with a plus sign glued on. Below the minimum, it returns minNum.ToString() and nothing else. The first tells the viewer that the number has been capped; the second hides it. Both texts are built in a fixed way inside the method, so a view that wants other wording has no way to ask for it.

Two inputs show the gap. With the parameter "1@99", a value of 0 is less than minNum, so the result is "1". A value of 1 fails both comparisons and falls through to value.ToString(), which is also "1". The viewer cannot tell them apart. At the other end, 150 gives "99+", which is clear, but a page that prefers "over 99" cannot have it.

What I want is one setting per end, each holding a format string in which {0} stands for the limit. I considered a plain suffix for the top and a plain prefix for the bottom, which would be a little simpler to write in XAML. A suffix cannot produce "over 99", though, and a prefix cannot produce "1 or less", so I would soon need both at each end. A format string covers every position with a single property.

The other obvious place for this is the converter parameter, as further parts after the maximum. I decide against it. The parameter is documented as "min@max", and a stray third part is probably ignored today, so giving it a meaning could change a binding that works now. It would also make '@' unusable inside the text, and braces inside a binding expression need escaping. Properties on the converter leave the parameter format alone.

The defaults carry the compatibility. OverflowFormat starts as "{0}+" and UnderflowFormat as "{0}". With "0@999" and untouched settings, 1200 goes through string.Format with 999 and gives "999+", and -5 gives "0", the same as the present lines. With UnderflowFormat set to "<{0}", the value 0 under "1@99" gives "<1" while a real 1 still gives "1". With OverflowFormat set to "over {0}", 150 gives "over 99".

I pass the limit to string.Format as an integer rather than as text. A bare {0} then formats it under the current culture just as int.ToString() does, so the digits and any minus sign do not move. It also means a specifier such as {0:N0} works on a large limit. I do not bring in the culture argument that Convert receives, because the present branches do not use it, and mixing the two could make a capped number look different from an uncapped one beside it.

Null and empty settings need a decision, since string.Format throws on a null format and returns an empty string for an empty one. Neither is useful on screen, so I treat both as a wish for no marker and return the bare limit. That also gives a short way to drop the plus sign. A format without any placeholder, say "many", is legitimate and simply shows that word.

A malformed format such as "{0" is different: string.Format throws a FormatException. I let it reach the existing catch, which logs the message and ends in Visibility.Collapsed. Quietly falling back to the bare number would hide a typing mistake in the XAML, and the log is where this converter already reports trouble. The comment above that return says when it is reached, so it should name this case too. The exception arises only when a value is actually out of range, so a bad format can go unnoticed while testing with ordinary numbers.

Instance needs some care. It hands every reader the same object through LazyInstance, so setting a property there would change the text in every place that binds to it. I leave Instance as it is and say in its documentation that its settings should stay at their defaults, and that a view with its own wording declares its own converter. The properties are plain ones without change notification, so they are meant to be set at declaration; changing them later does not refresh a binding that has already run. The order of the checks stays too: the maximum goes first, so a value above it gets the overflow text even when the minimum is larger than the maximum.

Tests should pin the defaults first: "0@999" with 1200, -5 and 500 gives "999+", "0" and "500". Then, on an instance with both formats set, they should check a value beyond each end and a value exactly on each limit, because both comparisons are strict and the limits themselves must stay unmarked. Two more cases are worth having: null and empty formats give the bare limit, and a malformed format gives Visibility.Collapsed rather than an exception leaving Convert.

@@ -1,6 +1,8 @@
 /*
  * A WPF value converter that caps an integer for display using a "min@max" parameter. It returns
  * the value's text, "max+" when the value is above the maximum, or the minimum when it is below.
+ * A converter declared with its own OverflowFormat or UnderflowFormat shows those texts instead of
+ * the last two, for example "over 99" or "<1".
  * Non-integer values and parameters without '@' pass through as text. A null value, or an
  * exception logged through LogUtils, yields Visibility.Collapsed. Instance gives one lazily
  * created shared converter, and ConvertBack returns null.
@@ -15,6 +17,10 @@
     /// <summary>
     /// 按参数"最小值@最大值"限制数值的显示范围
     /// </summary>
+    /// <remarks>
+    /// The texts for values outside the range can be set where the converter is declared, e.g.
+    /// &lt;conv:IntToMinMaxNum x:Key="CountText" OverflowFormat="over {0}" /&gt;
+    /// </remarks>
     public class IntToMinMaxNum : IValueConverter
     {
         /// <summary>
@@ -22,7 +28,27 @@
         /// Instance at the same moment.
         /// </summary>
         private static readonly Lazy<IntToMinMaxNum> LazyInstance = new Lazy<IntToMinMaxNum>(() => new IntToMinMaxNum());
+        /// <summary>
+        /// Shared by every binding that uses it, so leave its formats at their defaults. Declare a
+        /// separate converter where other texts are needed.
+        /// </summary>
         public static IntToMinMaxNum Instance => LazyInstance.Value;
+
+        /// <summary>
+        /// Text shown when the value is above the maximum; {0} stands for the maximum. The default
+        /// gives "99+". Null or empty shows the bare maximum.
+        /// </summary>
+        /// <remarks>
+        /// In a XAML attribute, a text that starts with a brace needs a leading "{}", as in
+        /// "{}{0}+".
+        /// </remarks>
+        public string OverflowFormat { get; set; } = "{0}+";
+
+        /// <summary>
+        /// Text shown when the value is below the minimum; {0} stands for the minimum. The default
+        /// gives the bare minimum, as null or empty does.
+        /// </summary>
+        public string UnderflowFormat { get; set; } = "{0}";
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -66,16 +92,16 @@
                     {
                         maxNum = 999999;
                     }
-                    // With "0@999", 1200 gives "999+", -5 gives "0" and 500 gives "500". The
-                    // maximum is checked first, so if min exceeds max, a value above max still
-                    // shows "max+".
+                    // With "0@999" and the default formats, 1200 gives "999+", -5 gives "0" and
+                    // 500 gives "500". The maximum is checked first, so if min exceeds max, a
+                    // value above max still shows the overflow text.
                     if(curValue > maxNum)
                     {
-                        return maxNum.ToString()+"+";
+                        return FormatLimit(OverflowFormat, maxNum);
                     }
                     if(curValue < minNum)
                     {
-                        return minNum.ToString();
+                        return FormatLimit(UnderflowFormat, minNum);
                     }
                     return value.ToString();
                 }
@@ -84,9 +110,24 @@
             {
                 LogUtils.Error("HyConverter", "IntToVisiblility Convert Exception: " + ex.Message);
             }
-            // Reached when value is null or an exception was caught, so the caller gets a
-            // Visibility rather than a string.
+            // Reached when value is null or an exception was caught, such as the FormatException
+            // from a malformed OverflowFormat like "{0", so the caller gets a Visibility rather
+            // than a string.
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a value outside the range.
+        /// </summary>
+        private static string FormatLimit(string format, int limit)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return limit.ToString();
+            }
+            // Uses the current culture, as limit.ToString() does, so a plain "{0}" gives the same
+            // digits. The limit is passed as a number, so "{0:N0}" works too.
+            return string.Format(format, limit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
